The hazardous-material and authorised flags on the create-requisition request are meant to be 0 or 1, but any integer is taken silently. A value such as 2 or -1 therefore travels on with the requisition, where its meaning is unclear. Assigning anything but 0 or 1 to either flag should fail at once with an out-of-range argument error naming the flag. Unset flags should still read 0.

IsHazardousMaterial and IsRequisitionAuthorised are both yes/no questions by name, yet both are plain int auto-properties. The comment above the first even admits that values other than 0 and 1 are accepted. So a wrong number, perhaps a count or an id put in the wrong field, sits in the request looking like a legitimate answer. The service API code builds this request and posts it to create-requisition, so the request object is the last typed place where such a mistake can be caught before it leaves.

The cause is simply that the setters store whatever they get. Changing the type to bool, or to a nullable bool like CertificateRequired just below, would rule out bad values by construction, but it would break any code that assigns an int and would probably change what goes over the wire from a number to true or false. I keep both properties as int with the same names and put the check in the setters. Both share one small private helper, so the two flags cannot drift into different rules.

I also consider turning every nonzero value into 1. That never fails, but it guesses: a stray 2 in IsRequisitionAuthorised would become a definite yes that nobody gave. Refusing the value is more honest, and it points at the line that made the mistake. ArgumentOutOfRangeException fits, since it carries the offending value and a name; I pass the flag's own name instead of the setter's generic "value", because with two flags set side by side the name is what tells them apart.

Take IsHazardousMaterial = 2. Today the property stores it and reads back 2. With the check, the assignment throws, the exception names IsHazardousMaterial and holds 2 as the actual value, and the property keeps what it had before. Take IsRequisitionAuthorised = 1: it reads back 1 today and still does afterwards. A flag that is never assigned never reaches the setter, so its backing field stays at the int default and it reads 0 as now. The negative side matters as well, because -1 is a common way to write true in some systems; it is refused like 2, so the test has to compare against both allowed values and not just an upper bound.

The comment on the first flag becomes false and has to state the new rule for both. The remark on CertificateRequired about unset values staying null, unlike the int flags, remains correct. Tests should pin down 0 and 1 round-tripping on each flag, the unset default of 0, and -1 and 2 throwing with the right flag name. What still has to be checked is whether any code fills these flags from something other than a yes/no choice, or reads this type back from JSON, since the exception would then surface there.

@@ -24,16 +24,38 @@
         /// </summary>
         public DateTime ExpectedDeliveryDate { get; set; }
         public string SparePartTypeId { get; set; }
+        private int isHazardousMaterial;
         /// <summary>
-        /// This flag and IsRequisitionAuthorised are ints, so values other than 0 and 1 are
-        /// accepted and an unset value reads 0.
+        /// This flag and IsRequisitionAuthorised are ints that take only 0 and 1. Any other
+        /// value is refused when it is assigned, and an unset value reads 0.
         /// </summary>
-        public int IsHazardousMaterial { get; set; }
+        public int IsHazardousMaterial
+        {
+            get { return isHazardousMaterial; }
+            set { isHazardousMaterial = CheckFlag(value, nameof(IsHazardousMaterial)); }
+        }
         public string EquipmentId { get; set; }
         public string OrderNotes { get; set; }
         public string ProjectId { get; set; }
         public string DepartmentId { get; set; }
-        public int IsRequisitionAuthorised { get; set; }
+        private int isRequisitionAuthorised;
+        public int IsRequisitionAuthorised
+        {
+            get { return isRequisitionAuthorised; }
+            set { isRequisitionAuthorised = CheckFlag(value, nameof(IsRequisitionAuthorised)); }
+        }
+        /// <summary>
+        /// Returns the value if it is 0 or 1, and throws for anything else instead of guessing
+        /// which of the two was meant.
+        /// </summary>
+        private static int CheckFlag(int value, string flagName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(flagName, value, "The flag must be 0 or 1.");
+            }
+            return value;
+        }
         /// <summary>
         /// This and ApplicableForDryDock are nullable bools, unlike the int flags, so an unset
         /// value stays null.
